Panning moves the camera rig over the ground with no limit, so a player can drag the view away from the field until nothing is left on screen, and has to find the way back by hand. Please let a scene give the camera a rectangular area, in world coordinates, that panning cannot take the rig out of. It should be settable in the Inspector and from code, and visible in the scene view when both directions are limited. It should also be possible to limit only one direction. Cameras with no area set must pan exactly as they do today.

Panning ends in one statement: the computed move has its y zeroed and is added straight to transform.position. Nothing compares the result with anything, so every pan gesture carries the rig as far as the player cares to drag. A camera that looks down on a bounded field needs a stop somewhere, and this is the only point in the panning step where the final position is known, so the limit belongs here.

I want the limit to be a single Rect, with its x standing for world x and its y for world z. The alternative the file itself suggests is a pair of Clamper fields, like the one used for the swipe constraints. That type carries a current value of its own, though, and here the current value is already transform.position. Keeping a second copy would mean syncing it whenever something else moves the rig. A Rect holds only the bounds, shows up as one field in the Inspector, and is easy to build from code.

Existing cameras must not change. The default is therefore an empty rectangle, and a size of zero or less on an axis means that this axis is free. That avoids a separate on/off switch and gives the one-direction case at no extra cost: a rectangle with a width of 100 and a height of 0 limits x and leaves z alone. It also gives a harmless meaning to a negative size typed by mistake. The price is that an axis cannot be locked to one exact value, which I accept, since a very small size comes close enough.

The Inspector alone is not enough. CraftScene creates its FixedCamera with AddComponent, so there is no Inspector step before the component exists, and a private serialized field would be out of its reach. I will expose the rectangle through a public property written the same way as SwipeRotate, with a plain getter and setter. Code that never touches it gets the empty default and pans as it does now.

The awkward case is a rig that already stands outside the area, because the scene places it there or because code assigns a new rectangle during play. A plain clamp would make the view jump to the border on the next pan frame, even if the move is tiny. Instead I widen the allowed range so that it always includes the current coordinate. The rig can then move back towards the area but no further out, and once it is inside, the ordinary border holds.

Take an area with xMin of -50 and width of 100, so its right border is at 50. With the rig at x = 48 and a move of 5 along x, the present code puts it at 53; the new code stops it at 50. With the rig at x = 60, a move of 5 gives 65 today and will leave it at 60, while a move of -5 gives 55 both before and after. With the default rectangle the first case still gives 53, because the axis is returned untouched.

Each axis is handled separately, so a diagonal pan against one border slides along it rather than stopping dead. Height is not involved: move.y is already zero, and the target keeps the rig's y. The limit applies to the rig's own position and not to what the camera sees, so whoever sets the area has to allow for the distance and tilt of the view. For that reason I also draw the rectangle as a wire outline in OnDrawGizmos, at the rig's height and in the yellow already set there. It appears only when both sizes are positive, since a half-open area has no outline to draw.

Tests should pin down that an empty area changes nothing, that a move across a border ends exactly on it, that limiting x leaves z free, and that a rig outside the area can approach but neither jumps in nor drifts further out. A diagonal move against one border should keep its full step along the other axis.

@@ -32,6 +32,23 @@
             }
         }
 
+        /// <summary>
+        /// World rectangle that panning keeps the rig in: x is world x and y is world z. An axis
+        /// whose size is 0 or less is not limited.
+        /// </summary>
+        public Rect PanArea
+        {
+            get
+            {
+                return panArea;
+            }
+
+            set
+            {
+                panArea = value;
+            }
+        }
+
         #region INTERFACE PROPERTIES
         public string Description { get; set; }
         #endregion
@@ -96,6 +113,11 @@
         private float swipeSpeed = 10f;
         [SerializeField]
         private Clamper swipeConstraints = new Clamper(20f, 40f, 70f);
+        /// <summary>
+        /// With the default empty rectangle panning has no limits.
+        /// </summary>
+        [SerializeField]
+        private Rect panArea = new Rect(0f, 0f, 0f, 0f);
 
         [SerializeField]
         private bool inMove = false;
@@ -239,7 +261,20 @@
             // speed changes with zoom.
             move *= (1-0.5f*zoomConstraints.Percent) * 2;
             move.y = 0f;
-            transform.position += move;
+
+            Vector3 current = transform.position;
+            Vector3 target = current + move;
+            target.x = LimitPan(current.x, target.x, panArea.xMin, panArea.width);
+            target.z = LimitPan(current.z, target.z, panArea.yMin, panArea.height);
+            transform.position = target;
+        }
+        private float LimitPan(float current, float target, float min, float size)
+        {
+            if (size <= 0f) return target;
+
+            // A rig that is already outside the area is not pulled in at once: it can come closer
+            // but never go further out.
+            return Mathf.Clamp(target, Mathf.Min(current, min), Mathf.Max(current, min + size));
         }
 
         private void GetRotation()
@@ -514,6 +549,14 @@
             Debug.DrawLine(ray.origin, hit.point, Color.yellow);
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(hit.point, 0.15f);
+
+            // The pan area is drawn at the rig's height, and only when both axes are limited.
+            if (panArea.width > 0f && panArea.height > 0f)
+            {
+                Vector3 center = new Vector3(panArea.center.x, transform.position.y, panArea.center.y);
+                Vector3 size = new Vector3(panArea.width, 0f, panArea.height);
+                Gizmos.DrawWireCube(center, size);
+            }
         }
     }
 }
